When the hub service rejects a request, the error box shows only the service's own error text. It does not say whether entries were being loaded, an entry saved, or a password read, nor which entry was involved. With status 75 the user is signed out and told nothing at all. Error messages should say in plain words what could not be done, naming the entry where there is one, and keep the present error text below. A sign-out should be announced once, with advice to sign in again. Return values and sign-out behaviour stay as they are.

Every service failure that this class catches as a HubPersonalApiException ends in HandleApiException, which knows two outcomes. For status 75 it calls Logoff(false, true) and stops. For any other status it fills MsgResources.AnErrorOccuredX with e.Message and shows the result. Only the exception goes in, so the exception's own text is all the user can get out.

That is thin information. The same box appears whether a list of entries fails to load, one entry fails to save, or a password cannot be read. The message of an API client exception is probably technical, written for whoever maintains the client rather than for whoever pressed Save. The callers know exactly what they were attempting, and that knowledge is lost at the call.

Status 75 is worse, because nothing is shown. The session ends, the save path returns false or the load path returns null, and the user has to work out alone why things stopped working. I don't know what the service means by 75 beyond what this branch does with it, so the new text must not invent a reason. It can state the fact: you have been signed out, sign in again and retry.

The public HandleApiException(HubPersonalApiException e) has to keep its signature, since it probably satisfies the IHubPersonalApiExceptionHandler interface and is probably called from elsewhere through it. I keep it as a thin entry that passes null for the operation, and move the logic to a private overload that takes a sentence describing the failure. With null the sentence is left out, so an outside caller with an ordinary status still gets exactly today's text.

The obvious alternative is for each catch block to build and show its own box. That would repeat the status 75 check five times and make it easy for one place to miss the sign-out. Another is to guess the operation from the status code, but the code says nothing about whether a load or a save was running. Passing one sentence keeps the decision about status in a single place and the knowledge of the operation where it already is.

For wording, I put the plain sentence first, then a blank line, then the existing detail. Take a save of an entry called Web01 that fails with status 500 and the message "Server Error". Today the box holds only AnErrorOccuredX filled with "Server Error". Afterwards it opens with: Could not save the entry "Web01". The same formatted text as today follows below, so nobody loses a detail that support may ask for.

Take the same save with status 75 while a data key is held. Today Logoff(false, true) runs, false is returned and no box appears. Afterwards Logoff runs with the same two arguments and false is still returned, but the user reads that Web01 could not be saved and, below that, that they have been signed out of the data source type named by TypeName and should sign in again and retry.

Announcing a sign-out carries a risk: password reads probably come in bursts, and if each fails with 75, a silent path turns into a stack of boxes. So I read IsLogged before calling Logoff and show the notice only if it was true. The header comment says IsLogged checks whether the manager holds a data key for the ID. Logoff probably drops that key, which makes the first failure speak and later ones stay as quiet as they are today. That the key really goes away still has to be checked.

The order matters here. Reading IsLogged after Logoff would probably always give false, and the notice would never appear. Showing the box before Logoff would leave the session open while the user looks at a dialog that claims it is closed. Reading first, signing out second and speaking last avoids both, and if Logoff throws, the exception travels on as it does now.

Names need a little care. An entry can have a blank name, and a box that quotes an empty string looks broken, so such an entry becomes "an unnamed entry". The name goes in as a format argument, never as part of the format string, so a name containing braces is harmless. The password path names no entry because only a string is at hand there, and that string must never reach the box. It says just that a password could not be read.

Saving several entries is less clear-cut. With one entry in the array I use the single-entry sentence. With 12, I can't tell from the exception whether the service stored some before failing, so the text says that the save of 12 entries did not complete and that some of them may not be stored. A null or empty array gets a plain sentence about the entries, because an error handler should not itself fail on the way to reporting.

These sentences are English literals, whereas the detail line comes from MsgResources and is probably translated. Moving them to resources would be the right final home, but that touches files beyond this class. Having two helpers and a handful of short sentences keeps that later move small. Until then, a user of another language sees an English first sentence above the familiar line, which I accept as better than no context.

Nothing else in the flow shifts. The load path still sets result to null, the password path still returns its input, and both save paths still return false. The registration that builds this data source with its parameterless constructor is unaffected, and so is the web authentication code that asks IsLogged. The header comment says status 75 logs off and other codes show a message, which becomes incomplete, so it has to describe the notice and the named operation too.

Tests should pin the text and the silence. With a replaceable message box, I would check that status 500 on a save of Web01 gives the sentence, a blank line and the old text, and that the public method gives the old text alone. For status 75 I would check one notice when a key is held, none when it is not, and a Logoff with false and true in both cases. Then come a blank name, and arrays of one and of twelve.

@@ -4,9 +4,10 @@
  * data source's ID. Sign-in goes through the HubPersonalWebAuthentication built in the
  * constructor. IsLogged only checks whether the manager holds a data key for that ID, so
  * GetConnections and GetDataSourceSettings call Login first when no key exists.
- * HubPersonalApiException errors go to HandleApiException, which logs off on status 75 and shows a
- * message otherwise. Several resolve methods catch every exception and return their input
- * unchanged.
+ * HubPersonalApiException errors go to HandleApiException, which logs off on status 75 and tells
+ * the user about the sign-out, and shows the error text otherwise. Failures caught in this class
+ * also name the operation that failed. Several resolve methods catch every exception and return
+ * their input unchanged.
  */
 using Daldevel.RemoteDesktopManager.Business.Connections;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -203,7 +204,7 @@
             }
             catch (Daldevel.HubPersonal.Clients.HubPersonalApiException e)
             {
-                HandleApiException(e);
+                HandleApiException(e, string.Format("Could not load the entries from {0}.", TypeName));
                 result = null;
             }
             return result;
@@ -284,16 +285,85 @@
 
         public void HandleApiException(HubPersonalApiException e)
         {
+            // Callers of this overload do not say what they were doing, so the message holds the
+            // error text or the sign-out notice alone.
+            HandleApiException(e, null);
+        }
+
+        /// <summary>
+        /// Handles an API error and tells the user which operation failed.
+        /// </summary>
+        /// <param name="e">The API error.</param>
+        /// <param name="failedOperation">A full sentence shown first; null or empty leaves it out.</param>
+        private void HandleApiException(HubPersonalApiException e, string failedOperation)
+        {
             // Status 75 signs the user out but keeps stored credentials (resetCredentials false)
             // while clearing the auth context; every other code only shows the error text.
             if (e.StatusCode == 75)
             {
+                // Read before Logoff: only the failure that ends a live session is announced, so
+                // a burst of failing calls does not pile up message boxes.
+                bool wasLogged = IsLogged;
+
                 Logoff(false, true);
+
+                if (wasLogged)
+                {
+                    ShowApiError(failedOperation, string.Format("You have been signed out of {0}. Sign in again and retry.", TypeName));
+                }
             }
             else
             {
-                MessageBoxHelper.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, e.Message));
-            }
+                ShowApiError(failedOperation, string.Format(MsgResources.AnErrorOccuredX, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed operation first, then a blank line and the detail text.
+        /// </summary>
+        private static void ShowApiError(string failedOperation, string detail)
+        {
+            string message = detail;
+
+            if (!string.IsNullOrEmpty(failedOperation))
+            {
+                message = failedOperation + Environment.NewLine + Environment.NewLine + detail;
+            }
+
+            MessageBoxHelper.ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Names one entry inside a message sentence; a blank name is never shown as empty quotes.
+        /// </summary>
+        private static string DescribeEntry(Connection connection)
+        {
+            if (connection == null || string.IsNullOrWhiteSpace(connection.Name))
+            {
+                return "an unnamed entry";
+            }
+
+            return string.Format("the entry \"{0}\"", connection.Name);
+        }
+
+        /// <summary>
+        /// Builds the sentence shown when saving one or several entries fails.
+        /// </summary>
+        private static string DescribeSaveFailure(params Connection[] connections)
+        {
+            if (connections == null || connections.Length == 0)
+            {
+                return "Could not save the entries.";
+            }
+
+            if (connections.Length == 1)
+            {
+                return string.Format("Could not save {0}.", DescribeEntry(connections[0]));
+            }
+
+            // The error does not tell how many entries were stored before the failure, so the text
+            // does not claim that all of them were lost.
+            return string.Format("The save of {0} entries did not complete. Some of them may not be stored.", connections.Length);
         }
 
         public override void Login()
@@ -342,7 +412,7 @@
             }
             catch (Daldevel.HubPersonal.Clients.HubPersonalApiException exception)
             {
-                this.HandleApiException(exception);
+                this.HandleApiException(exception, string.Format("Could not read a password from {0}.", TypeName));
                 return password;
             }
         }
@@ -431,7 +501,7 @@
                 }
                 catch (Daldevel.HubPersonal.Clients.HubPersonalApiException exception)
                 {
-                    HandleApiException(exception);
+                    HandleApiException(exception, string.Format("Could not read the protected fields of {0}.", DescribeEntry(connection)));
                 }
             }
         }
@@ -464,8 +534,9 @@
             }
             catch (Daldevel.HubPersonal.Clients.HubPersonalApiException exception)
             {
-                // An API error is reported to the user and counted as a failed save.
-                HandleApiException(exception);
+                // An API error is reported to the user, with the entry's name, and counted as a
+                // failed save.
+                HandleApiException(exception, DescribeSaveFailure(connection));
                 return false;
             }
         }
@@ -480,7 +551,7 @@
             catch (Daldevel.HubPersonal.Clients.HubPersonalApiException exception)
             {
                 // As in SaveConnection, an API failure is reported and then mapped to false.
-                this.HandleApiException(exception);
+                this.HandleApiException(exception, DescribeSaveFailure(connections));
                 return false;
             }
         }
